A filter view model has no way to say whether the filter is switched on. Every view that lets the user toggle a filter has to keep that on/off state somewhere else and match it back to the filter. The filter should carry this state itself and notify bindings when it changes.

Today the class holds an immutable FilterType and Predicate and a translated Caption. Caption is the only thing that raises PropertyChanged, through ResetCaption. Nothing records whether the user has turned the filter on. A checkbox or toggle bound to a list of these view models therefore has nothing on the item to bind to. The selection has to live in a parallel collection or in the owning view model, and it has to be looked up by FilterType. Both derived filter types, the analysis result filter and the rule filter, inherit this gap.

I want to add a bindable boolean, IsActive, backed by a private field and starting at false. Its setter raises PropertyChanged with nameof( IsActive ), the same way ResetCaption raises it for Caption. The setter does nothing when the value does not change, so a two-way binding that writes the same value back does not cause a storm of notifications.

I am deliberately not folding IsActive into Predicate. Predicate is a get-only property set in the constructor, and code that filters with it expects it to test the subject only. If an inactive filter silently let everything through, the meaning of Predicate would change for every existing caller. The owner decides how to combine active filters, and the doc comment on IsActive says that it does not affect Predicate. I am also leaving the constructor alone. Adding a parameter would touch both derived constructors for no gain, since the default of false is what a freshly built filter list needs.

For example, a new filter reports IsActive as false. Setting it to true raises exactly one PropertyChanged with "IsActive". Setting true again raises nothing. Setting false raises one more. Caption behaves as before, and the language-change subscription is untouched. A test should check the initial false value, the single notification per real change, the absence of a notification for a same-value assignment, and that Predicate's result for a subject is the same whether IsActive is true or false.

@@ -15,6 +15,7 @@
     {
         private readonly ILanguage _language;
         private readonly string _captionResKey;
+        private bool _isActive;
 
         /// <summary>
         /// The caption to use to display this filter in the UI.
@@ -30,6 +31,23 @@
         /// The predicate that will determine whether a subject is to be included after filtering.
         /// </summary>
         public Predicate<TSubject> Predicate { get; }
+
+        /// <summary>
+        /// Whether this filter is currently switched on in the UI. This does not affect <see cref="Predicate"/>;
+        /// the owner decides how active filters are combined.
+        /// </summary>
+        public bool IsActive
+        {
+            get => _isActive;
+            set
+            {
+                if ( _isActive == value )
+                    return;
+
+                _isActive = value;
+                PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( nameof( IsActive ) ) );
+            }
+        }
 
         /// <summary>
         /// Called when a property was changed.
